An id can hold several notification statuses open at once, but they can only be released one status at a time. Whoever finishes with an id must know every status it was added under, and the tray icon can briefly switch to a lower status between calls. We want to release an id from everything it holds in one step, with the tray icon updated once.

Each status keeps its own list of ids, and the removal path works on exactly one status and one id: it returns if that status does not have the id, otherwise it takes the id out and calls UpdateStatus straight away. Nothing lets a caller say that an id is finished altogether. The caller has to remember every status it used, and a forgotten one leaves that status active with nothing behind it.

The immediate update matters too. UpdateStatus picks the active status with the highest value, so the order of separate removals shows on screen. Take id 7 held under statuses whose values are 2 and 5, with no other ids. Today, removing 7 from 5 first leaves 2 as the highest active status, so the tray icon starts animating for 2, and only the next removal clears it. That intermediate status means nothing to the user. With a single release, both lists lose 7 before UpdateStatus runs, so it sees no active status and 2 never appears. If id 9 also sits under 2, the single update finds 2 still active and shows it, which is right.

I add RemoveAllStatuses, taking only the id, beside the existing removal. It goes through priorities.Values, calls Remove on each list and remembers whether any call succeeded. Calling RemoveStatus in a loop would be shorter, but it would run UpdateStatus after every successful removal and bring the intermediate status back. Making the status argument of RemoveStatus optional is another route, but it would blur two different requests, and NotificationType already has its own members, so a special value there could be misread. A separate name keeps existing calls to RemoveStatus exactly as they are.

An id that no list contains should cause no update, which matches the early return in the present removal, so the method returns when nothing was taken out. One Remove per list is enough because an id is added to a list only once. Editing the lists while walking the dictionary's values is safe, since the dictionary itself gains and loses no keys; emptied lists simply stay under their status, as they already do after a single removal. The comment at the top describes which methods edit the lists, so it has to mention the new one. The tray notification area is held by NotificationLogic, which is probably where a call would go once some id is known to be finished; I leave that wiring for later.

A test should pin down that an id under two statuses disappears from both with one update and no animation for the lower one, that a second id under one of those statuses keeps it active, and that an unknown id triggers nothing. Checking this needs a stand-in for the shell icon, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tray icon in step with a set of active notification statuses, each held open by one or
- * more integer ids. AddStatus and RemoveStatus edit the per-status id lists and then call
- * UpdateStatus. UpdateStatus picks the active status with the highest NotificationType value and
+ * more integer ids. AddStatus and RemoveStatus edit the id list of one status, RemoveAllStatuses
+ * takes an id out of every list, and each of them calls UpdateStatus once if anything changed.
+ * UpdateStatus picks the active status with the highest NotificationType value and
  * animates the tray icon between that status's icon and the Empty icon. Initialize must run first:
  * it stores the icon set and creates the tray icon that the other methods drive.
  */
@@ -70,6 +71,25 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Releases the id from every status it keeps active. The tray icon is updated once, after
+        /// all lists are edited, so a lower status that the id also holds is never shown in between.
+        /// </summary>
+        public void RemoveAllStatuses(int id)
+        {
+            var was_removed = false;
+            foreach (var ids in priorities.Values)
+            {
+                // AddStatus keeps ids unique within a list, so one Remove per list is enough.
+                if (ids.Remove(id)) was_removed = true;
+            }
+
+            // An id that holds no status triggers no update, the same as in RemoveStatus.
+            if (!was_removed) return;
+
+            UpdateStatus();
+        }
+
         private void UpdateStatus()
         {
             // Active statuses are sorted ascending, so Last gives the highest enum value. For
